The sale return bill output only carries raw figures: the amount to be refunded, the amount already refunded, and on each line the opening-period completed figures and the later completed figures, held separately. Every screen or report that wants to know how much is still owed, whether the refund is finished, or how much of a line has been handled in total must repeat the same arithmetic. Red bills carry negative amounts, which makes that arithmetic easy to get wrong. The loaded bill should expose these progress values directly, both on the header and on each line.

The header entity holds `TotalInmoney` (应退款) and `CompleteTotal` (退款完成额), plus their `N`-prefixed counterparts. These are plain settable properties filled from a query. The entity gives no view of the gap between them. Any consumer of the loaded bill that wants "still to refund" has to subtract the two itself and keep the local and the N figures paired correctly.

The detail entity has the same shape of problem. Progress on a line is split into an opening-period part (`IniCompleteQTY`, `IniCompleteTotal`, `IniNCompleteTotal`) and a later part (`CompleteQTY`, `CompleteTotal`, `NCompleteTotal`). To know how much of a line has been completed overall, a caller must add the matching pair, and nothing stops it from adding the wrong one. The header also has no summary over `Details`, so a caller that wants the bill-wide completed quantity loops over the list by hand.

I want these values to be derived on the entity, not stored. They follow entirely from fields that are already there. Storing them would mean the query, or the domain service that builds the entity in `LoadBillDataSource`, would have to fill them, and they could drift from their inputs. Expression-bodied, get-only properties keep them consistent by construction. They also cannot collide with query mapping. `dbContext.Query` probably only assigns settable members, so the new members are simply skipped when rows are materialised. That still has to be checked against the mapper in use, but a property without a setter gives a mapper nothing to write to. I also considered a separate helper or service method that computes progress from the entity. That would scatter bill-specific knowledge away from the type it describes, and callers already receive this entity from `LoadBill`.

On the header, `RemainInmoney` is `TotalInmoney - CompleteTotal` and `NRemainInmoney` is `NTotalInmoney - NCompleteTotal`. Take a bill with 1000 to refund and 400 refunded. Today a caller sees only 1000 and 400. With the new members it also sees a remaining 600 and `IsRefundCompleted` false. For a red bill both amounts are negative, say -1000 and -1000. The plain difference is 0, which is right without any special case.

The completion flag is the one place where the sign matters. A straight `CompleteTotal >= TotalInmoney` would report a red bill with -1000 due and -300 refunded as complete, because -300 is greater than -1000. Comparing absolute values with `Math.Abs` treats the red and blue cases the same way: |-300| is less than |-1000|, so not complete. `System` is already imported, so `Math` needs no new using. A bill with nothing to refund (`TotalInmoney` of 0) reads as complete. I think that is the honest answer, and I state it in the comment so nobody mistakes it for an accident. An over-refund, where the completed amount exceeds the amount due, also reads as complete. The remaining amount then goes past zero and shows the excess, which is more useful than clamping it.

On the detail entity I add `AllCompleteQTY`, `AllCompleteTotal` and `AllNCompleteTotal`. Each is the sum of the opening-period field and its later counterpart, paired by name: `IniNCompleteTotal` goes with `NCompleteTotal`. A line with `IniCompleteQTY` 2 and `CompleteQTY` 3 now reports 5 in total. I deliberately do not compute a per-line remaining quantity. The ordered quantity lives in `SaleModules_DetailsBaseModel`, and I would rather not guess its name or meaning from here.

The header then gets `DetailsCompleteQTY`, `DetailsCompleteTotal` and `NDetailsCompleteTotal`, which sum those per-line totals over `Details`. `Details` is a plain settable list and may be null, for example before the domain service assigns it. So each sum goes through `?.` with a `?? 0m` fallback, and an unloaded bill reports zero instead of throwing. An empty list also sums to zero. The sums need `System.Linq`, so that using joins the existing ones at the top of the file. The file already uses an auto-property initializer on `ImportType`, so expression-bodied members and null-conditional operators fit the language level in use.

Callers will notice one thing. When the entity is serialised back to the client, these read-only values travel with it as extra fields. Nothing existing is renamed or changes meaning. `AlertDay` handling, the `ImportType` default and all current setters behave as before, and the lines in the domain service that build the entity and assign `Details` compile unchanged. No stored format is involved, because nothing here is written back to the database.

A test should pin down several cases. A blue bill with a partial refund should give the expected remainder and report not complete. A red bill with a partial refund should report not complete despite the negative numbers. A zero-amount bill should report complete. A detail line should add its opening and later figures per currency. And a header with `Details` null should yield zero for every aggregate instead of a null reference exception.

@@ -2,6 +2,7 @@
 using TelriDor.Web.Models.Bill.SaleModules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.CoreModules.Core.Sale.SaleBackBill.Domain
@@ -42,6 +43,16 @@
         public decimal NCompleteTotal { get; set; }
 
         /// <summary>
+        /// 未退款金额（应退款 - 退款完成额）
+        /// </summary>
+        public decimal RemainInmoney => TotalInmoney - CompleteTotal;
+
+        /// <summary>
+        /// 未退款金额外币（应退款外币 - 退款完成额外币）
+        /// </summary>
+        public decimal NRemainInmoney => NTotalInmoney - NCompleteTotal;
+
+        /// <summary>
         /// 退货金额
         /// </summary>
         public decimal Totalmoney { get; set; }
@@ -315,9 +326,30 @@
         public int SettleState { get; set; }
 
         /// <summary>
+        /// 是否已退款完成（退款完成额达到应退款）
+        /// 红单金额为负数，按绝对值比较；应退款为0时视为已完成
+        /// </summary>
+        public bool IsRefundCompleted => Math.Abs(CompleteTotal) >= Math.Abs(TotalInmoney);
+
+        /// <summary>
         /// 单据明细子项
         /// </summary>
         public List<SaleBackBillOutputDetailEntity> Details { get; set; }
+
+        /// <summary>
+        /// 明细累计已完成数量（含期初），无明细时为0
+        /// </summary>
+        public decimal DetailsCompleteQTY => Details?.Sum(d => d.AllCompleteQTY) ?? 0m;
+
+        /// <summary>
+        /// 明细累计已完成金额（含期初），无明细时为0
+        /// </summary>
+        public decimal DetailsCompleteTotal => Details?.Sum(d => d.AllCompleteTotal) ?? 0m;
+
+        /// <summary>
+        /// 明细累计本币已完成金额（含期初），无明细时为0
+        /// </summary>
+        public decimal NDetailsCompleteTotal => Details?.Sum(d => d.AllNCompleteTotal) ?? 0m;
     }
 
     /// <summary>
@@ -421,6 +453,21 @@
         public decimal NCompleteTotal { get; set; }
 
         /// <summary>
+        /// 累计已完成数量（期初已完成数量 + 已完成数量）
+        /// </summary>
+        public decimal AllCompleteQTY => IniCompleteQTY + CompleteQTY;
+
+        /// <summary>
+        /// 累计已完成金额（期初已完成金额 + 已完成金额）
+        /// </summary>
+        public decimal AllCompleteTotal => IniCompleteTotal + CompleteTotal;
+
+        /// <summary>
+        /// 累计本币已完成金额（期初本币已完成金额 + 本币已完成金额）
+        /// </summary>
+        public decimal AllNCompleteTotal => IniNCompleteTotal + NCompleteTotal;
+
+        /// <summary>
         /// 调出仓库ID
         /// </summary>
         public int SID { get; set; }
